When a robot recording contains a time gap, PostProcess reports a failure and throws away everything, including the good samples before the gap. The operator must then repeat the whole recording, even if the gap came near the end. After the failure message, the operator should be able to save the unbroken part before the gap, or decline and lose it as today. Such a file must be recognisable as incomplete from its suggested name and its contents, say where the gap lies, and leave out the sample after it. Complete recordings must save exactly as now, and recordings with nothing usable must still only report failure.

PostProcess builds the CSV text sample by sample and compares each adjusted time with the previous one. When the step exceeds MAX_TIME_SEPARATION it appends an "#INCOMPLETE" line, clears data_complete and leaves the loop. After the loop, only the data_complete branch calls WriteCSV. The other branch shows Resources.RobotTrajectoryFailed and nothing more, so the text built so far, marker included, goes out of scope.

The marker is therefore produced for a file that is never written. Somebody evidently meant a partial trajectory to be recognisable, but no path brings one to disk. For the operator the cost depends on where the gap sits: a recording that breaks near its end is lost as thoroughly as one that breaks at once.

Take five samples with adjusted times 0.1, 0.2, 0.3, 1.5 and 1.6. Today the fourth sample is formatted and appended first, and only then is the step of 1.2 found to be greater than 0.5. The builder holds four rows followed by "#INCOMPLETE, 3/5", the operator sees the failure message, and all four rows vanish. Three of them were perfectly good.

The same example shows a second problem that matters once the text can be saved. The marker says 3 while four rows precede it, and the fourth row lies on the far side of the gap. Anything that replays the file would travel from the pose at 0.3 straight to the pose at 1.5 with no recorded path between them. I don't want a partial file to end with that jump, so the gap test has to come before the row is appended.

I therefore move the test to directly after the TimeAdjustment call. That call still happens once per sample, in the same order, and for the sample that opens the gap as well, so a robot implementation that keeps state between calls sees the same sequence as before. I also count the rows actually appended, and the marker uses this count. In the example the text becomes three rows, then "#INCOMPLETE, 3/5", then "#gap from 0.3 s to 1.5 s".

The gap line is there because the fraction alone doesn't tell anyone where to look. Both times use the invariant culture, as the rows do, so they can be compared directly with the time column. I keep both lines behind COMMENT, the prefix the header also uses, so a consumer that accepts the header should probably skip them too. That same tolerance is a risk: such a consumer would take a partial file for a whole one.

That is why the suggested file name carries the warning as well. For a partial save the date stem gets "_INCOMPLETE" before the extension, giving something like 2024-03-05_10-20-30_INCOMPLETE.csv. The operator can still type another name, which is their decision, and the marker inside the file remains in any case.

I consider asking a yes or no question before the save dialog, but that needs a result from OperatorInputDialog, and nothing in this method uses what it returns. The save dialog already has a cancel button, and WriteCSV already turns a cancel into an empty string. So the failure message comes first, as today, and then the save dialog opens with the title "Save incomplete trajectory (3 of 5 samples)". Cancelling it gives today's outcome. Writing the partial file silently would be worse, because the operator would find an unrequested file next to good trajectories.

Dropping the gap and carrying on with the remaining samples is the other obvious route. I reject it because the result would look continuous while missing part of the motion, which is exactly what the 0.5 second limit exists to prevent. Raising the limit has the same flaw. Keeping only the leading part preserves the guarantee that no two neighbouring rows in a file are more than that limit apart.

The boundary cases follow from the row count. If the first adjusted time is 0.8, the test against the initial prevTime of 0 trips at once. Today one row is built and discarded; with the new order no row is built, the count is 0, and the operator gets only the failure message. An empty list also ends with a count of 0 and data_complete false, so it behaves as it does now. A step of exactly 0.5 still passes, since the comparison stays strictly greater. If only one sample precedes the gap, it is still offered; the title shows the count, so the operator can judge its worth.

For a complete recording the test never fires, so every row is appended just as before. It goes through the same WriteCSV call with an empty suffix and an empty title, which leaves the dialog's standard caption in place, and the same stored message follows. I put WriteCSV and that message into one small private helper, because the partial path needs both and two copies would drift apart. For a partial save the stored message then shows the chosen path, which normally contains the suffix.

The signature of PostProcess doesn't change. Several trajectory controls call it with a list, a robot and a folder path, and they keep compiling without any adjustment. What they can notice is a second dialog after the failure message when a usable part exists, so the call may block a little longer on the operator. That dialog opens on the thread that already shows the save dialog for good recordings, so I expect no new threading concern.

Two things remain to be settled with whoever owns the user interface texts. The new title is plain English in the code, while the two messages come from Resources; it should probably move there later. I also have to check that the wording of RobotTrajectoryFailed doesn't promise that nothing can be saved, since a save dialog now follows it.

A test of the whole method has to get past modal dialogs, so the cases are probably easiest to run by hand or with a dialog driver. They should pin down the five-sample example with exactly three data rows and the two comment lines, a first time of 0.8 with no save dialog, a step of exactly 0.5 counted as complete, an empty list that only reports failure, and a cancelled partial save that leaves no file and shows no stored message. A complete recording should also be compared against the present output for its rows and its suggested name.

@@ -59,6 +59,11 @@
         private static readonly string COMMENT = "#";
 
         /// <summary>
+        /// Added to the suggested file name when only the part before a gap is offered for saving.
+        /// </summary>
+        private static readonly string INCOMPLETE_SUFFIX = "_INCOMPLETE";
+
+        /// <summary>
         /// Left-pads a number to the given width.
         /// </summary>
         /// <returns> The number as a string, padded with padValue up to padAmt characters. </returns>
@@ -103,6 +108,14 @@
             return fileName;
         }
 
+        /// <summary>
+        /// Converts the recorded samples to CSV and lets the operator save them. If the samples
+        /// contain a time gap, a failure is reported and the unbroken part before the gap, if there
+        /// is any, is offered for saving as an incomplete trajectory.
+        /// </summary>
+        /// <param name="allData"> The recorded samples </param>
+        /// <param name="robot"> The robot that the samples were recorded from </param>
+        /// <param name="filePath"> The folder in which the save dialog starts </param>
         public static void PostProcess(List<csvReadData> allData, IIPGRobot robot, string filePath)
         {
             StringBuilder csv = new StringBuilder();
@@ -113,6 +126,8 @@
             //order all data by time value
             allData = allData.OrderBy(n => n.time).ToList();
             bool data_complete = true;
+            // Number of sample lines in the CSV text, not counting header and marker lines.
+            int writtenSamples = 0;
             double prevTime = 0;
             double current = 0;
 
@@ -131,6 +146,16 @@
                 String bits = "";
                 //remove buffer from robot
                 current = robot.TimeAdjustment(allData[i].time, allData[i].pose);
+
+                // The gap test runs before the line is built, so the text ends with the last sample
+                // before the gap. prevTime starts at 0, so a first adjusted time above 0.5 s also
+                // counts as a gap.
+                if ((current - prevTime) > MAX_TIME_SEPARATION)
+                {
+                    csv.Append(GetIncompleteMarker(writtenSamples, allData.Count, prevTime, current));
+                    data_complete = false;
+                    break;
+                }
 
                 String timeStamp = "";
                 // Numbers use the invariant culture's format, so the decimal separator does not
@@ -174,15 +199,7 @@
                 timeStamp += "\n";
                 csv.Append(timeStamp);
 
-                // The gap test runs after the line is appended, so the sample that opens a gap is
-                // still written before the INCOMPLETE marker. prevTime starts at 0, so a first
-                // adjusted time above 0.5 s also counts as a gap.
-                if ((current - prevTime) > MAX_TIME_SEPARATION)
-                {
-                    csv.Append("#INCOMPLETE, " + i.ToString() + "/" + allData.Count.ToString() + "\n");
-                    data_complete = false;
-                    break;
-                }
+                writtenSamples++;
                 prevTime = current;
             }
 
@@ -194,32 +211,60 @@
 
             if (data_complete)
             {
-
-                string err = WriteCSV(filePath, csv);
-
-
-                // WriteCSV returns the chosen path, or an empty string if the operator cancelled.
-                // So the stored message is shown only after a save was attempted.
-                if (!String.IsNullOrEmpty(err))
-                {
-                    OperatorInputDialog.ShowOperatorInputDialog(MessageBoxButtons.OK, MessageBoxIcon.Information, String.Format(Resources.RobotTrajectoryStored, err), null);
-                }
+                SaveTrajectory(filePath, csv);
             }
             else
             {
                 OperatorInputDialog.ShowOperatorInputDialog(MessageBoxButtons.OK, MessageBoxIcon.Error, Resources.RobotTrajectoryFailed, null);
-            }
-        }
-
-        private static string WriteCSV(string filePath, StringBuilder csv)
+
+                // The samples before a gap are an unbroken leading part of the trajectory. The
+                // operator can save them, or cancel the dialog to discard them.
+                if (writtenSamples > 0)
+                {
+                    string title = "Save incomplete trajectory (" + writtenSamples.ToString() + " of " + allData.Count.ToString() + " samples)";
+                    SaveTrajectory(filePath, csv, INCOMPLETE_SUFFIX, title);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the comment lines that end the CSV text of a trajectory with a time gap.
+        /// </summary>
+        /// <returns> Two comment lines: the share of samples kept, and the times around the gap. </returns>
+        private static string GetIncompleteMarker(int writtenSamples, int totalSamples, double gapStart, double gapEnd)
+        {
+            string marker = COMMENT + "INCOMPLETE, " + writtenSamples.ToString() + "/" + totalSamples.ToString() + "\n";
+            marker += COMMENT + "gap from " + gapStart.ToString(CultureInfo.InvariantCulture);
+            marker += " s to " + gapEnd.ToString(CultureInfo.InvariantCulture) + " s\n";
+            return marker;
+        }
+
+        /// <summary>
+        /// Lets the operator save the CSV text and confirms where it was stored.
+        /// </summary>
+        private static void SaveTrajectory(string filePath, StringBuilder csv, string nameSuffix = "", string title = "")
+        {
+            string err = WriteCSV(filePath, csv, nameSuffix, title);
+
+            // WriteCSV returns the chosen path, or an empty string if the operator cancelled.
+            // So the stored message is shown only after a save was attempted.
+            if (!String.IsNullOrEmpty(err))
+            {
+                OperatorInputDialog.ShowOperatorInputDialog(MessageBoxButtons.OK, MessageBoxIcon.Information, String.Format(Resources.RobotTrajectoryStored, err), null);
+            }
+        }
+
+        private static string WriteCSV(string filePath, StringBuilder csv, string nameSuffix, string title)
         {
             //Write the CSV file
             bool retry = true;
             // filePath is the trajectories folder; it is created before the dialog starts in it.
             Directory.CreateDirectory(filePath);
 
-            String fileName = CreateFileDateTime() + ".csv";
+            String fileName = CreateFileDateTime() + nameSuffix + ".csv";
             SaveFileDialog saveFileDialog1 = new SaveFileDialog();
+            // An empty title makes the dialog use its standard caption.
+            saveFileDialog1.Title = title;
             saveFileDialog1.InitialDirectory = filePath;
             saveFileDialog1.FileName = fileName;
             saveFileDialog1.Filter = "CSV|*.csv";
